Saving a sprite definition silently corrupts it when something outgrows its stored field. The tile entry count, group count, and each tile's length and destination are cut to 16 bits as they are written. An oversized value therefore lands in the ROM as a different, valid-looking number, and the definition reads back wrong. Such a definition should be refused with a readable reason before anything is written or its header counts change. Editing code should also be able to ask for those reasons up front, on staged copies too. Definitions that fit must read and write exactly as today.

The write path takes whatever the in-memory lists hold and narrows it. WriteData assigns the two list counts to the header through ushort casts, writes the header, then walks the tile entries, casting GameLength and GameDestination to ushort as they go out. In C# such a cast on a run-time value keeps the low 16 bits and says nothing, unless the project is built with checked arithmetic. So the code has no point at which an oversized value is noticed.

The tile length shows it most simply. If an entry has a GameLength of 65568, which is 0x10020, the present line stores 0x0020, so the ROM holds a length of 32. The number is perfectly plausible, and nothing that reads it later can tell that it was ever different. The destination field behaves the same way. A negative value, if the property type allows one, is just as bad: -1 goes out as 0xFFFF.

The counts are rarer but do more damage, because the tables are laid out one after the other. With 65536 tile entries the header count becomes 0, yet the loop still writes all 65536 entries, which is 524288 bytes, and puts the groups after them. On the next read the constructor finds no tile entries, so it starts reading groups directly after the header, where the first tile entry sits. One wrapped count turns the whole definition into nonsense.

The cure has to sit before the first assignment in WriteData, not inside the loops. If I check each value at the moment it is stored, a bad length in the fifth entry is discovered when the header and four entries are already in the ROM. That leaves a half-new definition, which is arguably worse than a wrapped number. Checking everything first means a refused definition leaves both the ROM and the header object as they were.

I considered clamping to 65535 instead of refusing. That avoids the wrap but still stores something the user did not ask for, and for the counts it would still disagree with the number of entries the loop emits. Turning the casts into checked ones would be the smallest step, but it raises a bare overflow error with no hint of which entry is at fault, and it fails halfway through the write. Neither gives an editor anything useful to show.

So the check becomes a public method, GetWriteProblems, which returns one sentence per value that does not fit, and WriteData throws an InvalidOperationException built from the same list. Having one source for both matters: a form that asks beforehand and gets an empty list knows that WriteData will not refuse for these reasons. The method reads only the two lists, so it works equally on the copy that Stage returns, and that is where someone is most likely to want the answer.

For the example length of 65568 in entry 4, the new code adds "Length of tile entry 4 is 65568, outside 0 to 65535." and writes nothing. For 65536 tile entries it adds "Tile entry count is 65536, outside 0 to 65535." The bounds are inclusive at both ends, so 0 and 65535 still pass. The source address is left out deliberately: it goes through Set32 without a cast, so nothing is lost there.

The helper that does the comparison takes a long. The exact types behind GameLength and GameDestination are declared elsewhere, and the casts suggest they are probably wider than 16 bits. Any of the usual integer types up to uint converts to long without loss, so the comparison is honest whichever they are. If one of them turns out to be a signed 16-bit property, values from 0x8000 upward would look negative and be refused, so that is worth a quick check. It seems unlikely, given that the constructor fills them straight from Get16.

While I am in this path, the record layout itself deserves one home. Today the entry size of 8 is spelled out in SizeInBytes, in both reading loops and in both writing loops, and the offsets 4 and 6 of a tile entry appear once for reading and once for writing. The tile fields I am now policing are exactly the ones at those offsets. Naming the size and offsets, and placing the table readers next to the table writers, makes it obvious that the two sides agree.

The constructor then reads the tile table, receives the address just past it, and reads the group table from there. WriteData does the mirror image. Passing the address along keeps the present rule that groups begin wherever the tile entries end, without a second calculation that could drift. The readers take the spec and address handed to the constructor, as the loops do now, so I am not leaning on what the base class has already set up at that point.

For ordinary definitions nothing moves. Take three tile entries and two groups: SizeInBytes gives the header size plus 24 plus 16 now, and the header size plus five times 8 afterwards, the same 40 bytes on top of the header. The tile entries still start right after the header, the groups 24 bytes later, and each tile still stores its source, length and destination in that order. This matters because ViewSpriteExtended passes SizeInBytes to Resize, and that number must not change.

The one thing a caller can notice is the exception. WriteData is probably reached through queued updates as well as directly, so a refusal may surface while a save is being processed. How that code treats an exception still has to be checked. I prefer that to the present silence, and asking the staged copy first lets a form avoid the situation altogether. The message carries the definition's address, so even a late failure can be traced to a sprite.

There is a limit to what this promises. The contents of a group are written by the group's own Write method, and the header writes its own fields, so neither is inspected here beyond the two counts. If a particular header stores its counts in something narrower than the ushort properties, that would need its own rule on the header's side. I do not want to guess at that from this class, and the comment on the new method names only the fields it covers.

Tests should pin the boundary from both sides: a length of 65535 writes and reads back unchanged, while 65536 is refused. The refusal test should confirm that the bytes at the address and the header's TileDefCount and TileGroupCount are the same before and after. A case with two bad tiles should return two sentences, each with the right index. Finally, a definition read and written without changes should leave its bytes identical, which guards the reshaped table code.

@@ -9,11 +9,21 @@
     /// One character sprite definition in program space: the game's header
     /// (ParamSprite.GetSpriteDefHeader), TileDefCount 8-byte tile-data entries, then TileGroupCount
     /// 8-byte group entries. SF headers carry the game lookup address; JJ sprites take it from
-    /// their sprite group.
+    /// their sprite group. Both counts and the length and destination of a tile entry are 16-bit
+    /// fields; a definition that outgrows them is not written (see GetWriteProblems).
     /// </summary>
     public class NormalSpriteDef : Recordable, ISpriteDef
     {
         #region Fields
+        /// <summary>
+        /// Bytes per entry, in the tile table and the group table alike.
+        /// </summary>
+        private const int EntrySize = 8;
+        // Offsets of the fields inside a tile entry.
+        private const int TileSourceOffset = 0;
+        private const int TileLengthOffset = 4;
+        private const int TileDestinationOffset = 6;
+
         private INSpriteDefHeader spriteHeader;
         private List<TileDef> tileData = new List<TileDef>();
         private List<TileGroupDef> groups = new List<TileGroupDef>();
@@ -42,7 +52,7 @@
 
         public override int SizeInBytes
         {
-            get { return spriteHeader.Size + (tileData.Count * 8) + (groups.Count * 8); }
+            get { return spriteHeader.Size + ((tileData.Count + groups.Count) * EntrySize); }
         }
         public override bool MaintainData { get { return false; } }
         protected override RecordSpaceGroup spaceGroup { get { return gameSpec.RecordMaster.ProgramSpace; } }
@@ -69,22 +79,8 @@
                 SpriteDefHelper.LoadLookupBlock(spec, this);
             }
 
-            uint entry = address + (uint)spriteHeader.Size;
-            for (int i = 0; i < spriteHeader.TileDefCount; i++)
-            {
-                TileDef def = new TileDef(spec, this, spec.Data.Get16(entry, 4), spec.Data.Get16(entry, 6), spec.Data.Get32(entry, 0));
-                def.LoadTileDataBlock(0);
-                tileData.Add(def);
-                entry += 8;
-            }
-
-            for (int i = 0; i < spriteHeader.TileGroupCount; i++)
-            {
-                TileGroupDef group = new TileGroupDef();
-                group.Read(spec, entry);
-                groups.Add(group);
-                entry += 8;
-            }
+            uint groupTable = ReadTileTable(spec, address + (uint)spriteHeader.Size);
+            ReadGroupTable(spec, groupTable);
         }
 
         /// <summary>
@@ -115,6 +111,61 @@
             return (NormalSpriteDef)spec.MasterList.GetRecordable(address);
         }
 
+        #region Entry tables
+        /// <summary>
+        /// Reads as many tile entries as the header counts, and returns the address after the last.
+        /// </summary>
+        private uint ReadTileTable(GameSpec spec, uint entry)
+        {
+            for (int i = 0; i < spriteHeader.TileDefCount; i++)
+            {
+                TileDef def = new TileDef(spec, this,
+                    spec.Data.Get16(entry, TileLengthOffset),
+                    spec.Data.Get16(entry, TileDestinationOffset),
+                    spec.Data.Get32(entry, TileSourceOffset));
+                def.LoadTileDataBlock(0);
+                tileData.Add(def);
+                entry += EntrySize;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes the tile entries, and returns the address after the last.
+        /// </summary>
+        private uint WriteTileTable(uint entry)
+        {
+            foreach (TileDef def in tileData)
+            {
+                gameSpec.Data.Set32(entry + TileSourceOffset, def.GameSource);
+                gameSpec.Data.Set16(entry + TileLengthOffset, (ushort)def.GameLength);
+                gameSpec.Data.Set16(entry + TileDestinationOffset, (ushort)def.GameDestination);
+                entry += EntrySize;
+            }
+            return entry;
+        }
+
+        private void ReadGroupTable(GameSpec spec, uint entry)
+        {
+            for (int i = 0; i < spriteHeader.TileGroupCount; i++)
+            {
+                TileGroupDef group = new TileGroupDef();
+                group.Read(spec, entry);
+                groups.Add(group);
+                entry += EntrySize;
+            }
+        }
+
+        private void WriteGroupTable(uint entry)
+        {
+            foreach (TileGroupDef group in groups)
+            {
+                group.Write(gameSpec, entry);
+                entry += EntrySize;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// A copy of the header, tile entries and groups that can be edited without touching the
@@ -123,6 +174,29 @@
         public NormalSpriteDef Stage()
         {
             return new NormalSpriteDef(this);
+        }
+
+        /// <summary>
+        /// Names each count, tile length and tile destination that does not fit its 16-bit field.
+        /// Empty when WriteData can store them all. Works on staged copies as well.
+        /// </summary>
+        public List<string> GetWriteProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckField(problems, "Tile entry count", tileData.Count);
+            CheckField(problems, "Group count", groups.Count);
+            for (int i = 0; i < tileData.Count; i++)
+            {
+                CheckField(problems, string.Format("Length of tile entry {0}", i), tileData[i].GameLength);
+                CheckField(problems, string.Format("Destination of tile entry {0}", i), tileData[i].GameDestination);
+            }
+            return problems;
+        }
+
+        private static void CheckField(List<string> problems, string field, long value)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+                problems.Add(string.Format("{0} is {1}, outside 0 to {2}.", field, value, ushort.MaxValue));
         }
 
         public void SetLookupFromReal(uint realLookup)
@@ -170,27 +244,25 @@
         }
 
         /// <summary>
-        /// Writes the header, tile entries and groups at the current address.
+        /// Writes the header, tile entries and groups at the current address. Throws, with nothing
+        /// written and the header counts untouched, when GetWriteProblems finds any.
         /// </summary>
         public void WriteData()
         {
+            List<string> problems = GetWriteProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Sprite definition 0x{0:X} was not written.", address) + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
             spriteHeader.TileDefCount = (ushort)tileData.Count;
             spriteHeader.TileGroupCount = (ushort)groups.Count;
             spriteHeader.WriteHeader(gameSpec, address);
 
-            uint entry = address + (uint)spriteHeader.Size;
-            foreach (TileDef def in tileData)
-            {
-                gameSpec.Data.Set32(entry, def.GameSource);
-                gameSpec.Data.Set16(entry + 4, (ushort)def.GameLength);
-                gameSpec.Data.Set16(entry + 6, (ushort)def.GameDestination);
-                entry += 8;
-            }
-            foreach (TileGroupDef group in groups)
-            {
-                group.Write(gameSpec, entry);
-                entry += 8;
-            }
+            uint groupTable = WriteTileTable(address + (uint)spriteHeader.Size);
+            WriteGroupTable(groupTable);
         }
 
         /// <summary>
